When Edit brings back a form that is already open, the form is only repainted, so it can keep showing outdated warehouse data. Managers built on this base need a way to reload the content of a reopened form, without repeating that work for a newly created one.

Edit creates the form when the field is null, calls SetupForm, shows the page, and then calls form.Refresh() only if the form already existed. Refresh on a WinForms control invalidates it and redraws it; it does not fetch anything again. A subclass whose form loads its data on construction therefore gets a repaint of the old data on the second Edit. The one subclass hook that Edit calls for a reused form, SetupForm, runs for new and reused forms alike and takes no argument, so the call itself does not tell the two cases apart.

I want the step taken for a reused form to be overridable, so I move the Refresh call into a protected virtual method, RefreshReusedForm, whose default still calls Refresh. Passing a flag to SetupForm would change a signature that subclasses probably override, and it would run before ShowPage, whereas the present refresh comes after it. Making the hook abstract would force every subclass to implement something most of them probably do not need. The hook receives the form as an argument, because the field itself is private.

The local flag also needs attention. needRefresh is set to true precisely when the form is new and no refresh follows, so its name says the opposite of what it does. With a hook depending on it, that is an easy trap, and I rename it to created. On a first Edit, form is null: today needRefresh becomes true and Refresh is skipped; afterwards created becomes true and the hook is skipped. On a second Edit with the form still open, needRefresh is false and form.Refresh() runs; afterwards created is false and RefreshReusedForm(form) runs, which by default makes the same call.

A test should use a subclass that counts hook calls: zero after the first Edit, one after the second, with the same form instance passed in. It should also check that the hook runs after the page is shown, and that once the form field is null again, the next Edit counts as a creation. Edit returns true in every case, as it does now.

@@ -59,24 +59,34 @@
 
         bool Edit()
         {
-            bool needRefresh = false;
+            bool created = false;
             if (form == null)
             {
                 InitForm();
-                needRefresh = true;
+                created = true;
             }
             // Runs on every Edit, for a new form and for a reused one, before the form is shown.
             SetupForm();
             Host.ShowPage(form);
             // A freshly created form is skipped here. Only a form kept from an earlier Edit is
-            // redrawn.
-            if (!needRefresh)
-                form.Refresh();
+            // brought up to date.
+            if (!created)
+                RefreshReusedForm(form);
             return true;
         }
 
         protected virtual void SetupForm()
         {
+        }
+
+        /// <summary>
+        /// Runs after a form kept from an earlier Edit has been shown again, never for a form that
+        /// was just created. The default only repaints the form. A subclass can override this to
+        /// reload the data that the form displays.
+        /// </summary>
+        protected virtual void RefreshReusedForm(Form reusedForm)
+        {
+            reusedForm.Refresh();
         }
 
         public override string GetIconName()
